This rule class schedules several of its own methods by name: the intro camera sequence is started and stopped through a string, and the music start and the three tutorial tips are scheduled with delayed calls that also take method names as strings. The compiler cannot check these names, rename tools miss them, and the tip methods look unused. A mistyped or renamed method would fail only at runtime, with a console message at most. All of these calls should use real method references. The delays, the timing against game time and the way skipping the intro stops it must stay exactly as they are now.

Several places in this class refer to its own methods by name strings. Start calls Invoke("PlayMusic", 0.1f) and ends with StartCoroutine("CameraDeal"). SkipOpenning calls StopCoroutine("CameraDeal") before it starts StartRacing. StartRacing queues Invoke("ShowTip1", 2f) on level 1. BusPeopleGoInOver queues Invoke("ShowTip2", 2f), also on level 1. CheckBusParkMissionComplete queues Invoke("ShowTip1Two", 1f) once on level 2. Each of these is resolved by reflection at runtime. If ShowTip1 were renamed, say to ShowFirstTip, the class would still compile. The tip would simply never appear, and the console would show at most a message. ShowTip1, ShowTip1Two and PlayMusic are private and have no other caller, so tooling also reports them as dead code. That invites someone to delete them.

The notification observers in Start also use names, but I leave them alone. NotificationCenter dispatches by name, and the comment there already says so. The method names are the protocol of that mechanism, so a typed reference would not remove them. The coroutine and Invoke calls are different, because Unity offers a typed form for coroutines, and a coroutine can stand in for Invoke.

For the intro I keep the enumerator that CameraDeal() returns in a private field. I pass that enumerator to StartCoroutine and later to StopCoroutine. StopCoroutine with an IEnumerator stops exactly that running sequence. The string form did the same, because StopCoroutine("CameraDeal") only affects coroutines started by that string, and the string start is the only one. If the intro has already finished, stopping its enumerator does nothing, as the string version did. SkipOpenning probably cannot run before Start, since the skip button is only made the tween target inside CameraDeal. Still, the string form was harmless with no running coroutine, so I guard against the field being null to keep that. The comment in SkipOpenning stays true as written. It still stops the intro so that the intro's own end cannot start StartRacing a second time. Skipping twice still starts StartRacing twice, as it does today. I do not change that.

Invoke has no typed overload, so I need a replacement that keeps its timing. I write a small coroutine that waits with WaitForSeconds and then calls a System.Action. I qualify the type as System.Action because the file imports System.Collections but not System. WaitForSeconds counts scaled game time, as Invoke does. Whatever TimeManager.scale does to Time.timeScale therefore affects both in the same way. A coroutine also ends when this MonoBehaviour is destroyed, as a pending Invoke is cancelled. A scene load through OnMenu or OnReset therefore cannot leave a stray tip for the next scene.

The helper also has to fit the calls that already run inside a coroutine. StartRacing itself runs as a coroutine, and starting another coroutine from it is ordinary.

I considered DOVirtual.DelayedCall, which the file already uses, for example in ParkComplete with ignoreTimeScale set to false. Its tweens belong to DOTween and not to this component. They would keep running after the scene unloads, and the tip instantiation would then land in whatever scene comes next. Invoke never did that, so the coroutine is the closer match.

Two examples show that the behaviour is unchanged. On level 1, StartRacing waits 0.5 seconds and then 1 second, destroys the intro object and then queues the first tip. Today Tip1 is instantiated 2 seconds of game time later. With the helper, WaitForSeconds(2f) elapses and ShowTip1 runs at the same moment. Suppose the player opens the pause menu inside that window and the pause freezes timeScale. Then both versions wait until the menu closes. On level 2 the first completed stop sets showLevelOneFirstStationComplete and schedules ShowTip1Two. Today and afterwards the tip appears 1 second later, and only once.

One difference remains. A pending Invoke keeps running when the GameObject is deactivated, while a coroutine stops. This rule object probably stays active for the whole level, so the difference should not show. I will note it so it can be confirmed against the scene setup.

A play-mode test should pin down the tips on level 1. Tip1 should appear about 2 seconds after control is handed over, and Tip2 about 2 seconds after BusPeopleGoInOver. A second test should check skipping. Calling SkipOpenning during the first 5 seconds of the intro should prevent the StartCamera2 switch, and StartRacing should run exactly once. A third test should check that the Openning playlist starts shortly after Start.

@@ -170,7 +170,7 @@
 
         NotificationCenter.DefaultCenter.AddObserver(this, "FreshGoodCount");
 
-        Invoke("PlayMusic", 0.1f);
+        StartCoroutine(CallAfter(0.1f, PlayMusic));
         #endregion
 
         #region Create LevelCreator
@@ -246,8 +246,15 @@
 
         // Fills the passenger counter in the UI before any passenger has boarded.
         FreshGoodCount(null);
-        StartCoroutine("CameraDeal");
-    }
+        introRoutine = CameraDeal();
+        StartCoroutine(introRoutine);
+    }
+
+    /// <summary>
+    /// The intro sequence started by Start, kept so that SkipOpenning can stop exactly this
+    /// coroutine through a typed reference instead of a method name.
+    /// </summary>
+    private IEnumerator introRoutine;
 
     /// <summary>
     /// Intro fly-over across three start camera points, with the driver locked out. The camera
@@ -277,7 +284,10 @@
     {
         // Stopping the intro before StartRacing keeps StartRacing from being started a second time
         // by the intro's own end.
-        StopCoroutine("CameraDeal");
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
         StartCoroutine(StartRacing());
     }
 
@@ -302,7 +312,7 @@
         Destroy(footballSpuare_Inside);
         if (Main.Sington().GetUserData().nowlevel == 1)
         {
-            Invoke("ShowTip1", 2f);
+            StartCoroutine(CallAfter(2f, ShowTip1));
         }
     }
 
@@ -325,6 +335,16 @@
     {
         MasterAudio.StartPlaylist("Openning");
         MasterAudio.PlaySound("CrowdLoopBig");
+    }
+
+    /// <summary>
+    /// Runs action after delay seconds of scaled game time, the same timing Invoke uses, but with
+    /// a method reference the compiler can check. It stops with this component like Invoke does.
+    /// </summary>
+    IEnumerator CallAfter(float delay, System.Action action)
+    {
+        yield return new WaitForSeconds(delay);
+        action();
     }
 
     void Update()
@@ -408,7 +428,7 @@
 
         if (Main.Sington().GetUserData().nowlevel == 1)
         {
-            Invoke("ShowTip2", 2f);
+            StartCoroutine(CallAfter(2f, ShowTip2));
         }
     }
 
@@ -445,7 +465,7 @@
         // stops of the same level.
         if (showLevelOneFirstStationComplete == false && level == 2)
         {
-            Invoke("ShowTip1Two", 1f);
+            StartCoroutine(CallAfter(1f, ShowTip1Two));
             showLevelOneFirstStationComplete = true;
         }
         uiCtrl.ToggleSkipButton(false);
